Loading plugins is all or nothing. One DLL in the plugin folder that is not a loadable assembly, or one plugin whose constructor fails, ends the whole folder scan with an exception, and the instances already created are lost. An assembly in which only some types can be loaded yields nothing at all, with no hint why. A caller should be able to ask for everything that does load, together with an account of what was left out: which assembly, which type where known, and the reason. Callers that do not ask must see today's results and exceptions.

The loader has three points where a plugin can fail, and they do not all behave the same today. `Assembly.LoadFrom` is called bare, so whatever it throws goes straight up. `GetTypes` sits in a try whose `catch (Exception)` is empty, so a failure there becomes an empty list. `CreateInstance` is bare again, so a plugin with no constructor fitting `constructorArguments`, or one whose constructor throws, also ends the call. The caller therefore gets either an exception about one plugin or an empty list about none.

The folder scan makes this worse, because it calls the assembly method inside its loop with no handling of its own. Take a folder with three files: the first holds two good plugins, the second is a native library that only happens to end in .dll, and the third holds one good plugin. Today the first file gives two instances, the second makes `LoadFrom` throw a `BadImageFormatException`, and the scan ends there. The two finished instances are never returned and the third file is never opened.

The swallowed `GetTypes` failure is the opposite fault. Suppose an assembly has three plugin types and one derives from a type in a dependency that is not deployed. `GetTypes` throws `ReflectionTypeLoadException`, `classTypes` stays null, and the result is empty. The two healthy types are dropped along with the broken one, and nothing tells this apart from an assembly that simply has no matching plugins. That exception already carries both halves of the answer: `Types` holds what loaded, and `LoaderExceptions` holds the reasons.

So I want one mode in which the loader keeps going and writes down what it had to leave out. I make it depend on an optional last parameter, `loadProblems`, on both public loading methods. If the caller passes a list, failures go into it and loading continues. If the list is null, which is the default, each failure does what it does now. `typeName` is already an optional parameter, so this fits how the class extends its methods.

The simpler route would be to catch and skip in every case. I reject it because it would change what existing callers get. The device code asks for function services by assembly path and type name and appends the result to its own list. If a service's constructor fails there, the exception is at present the only sign of it, and turning that into a service that is quietly absent would be a step back. The same goes for returning the partly loaded types to everybody: a caller that gets an empty list today would suddenly receive instances, or an exception from creating one.

Another choice would be to wrap only the call inside the folder loop. That deals with the native library, but it is too coarse: a DLL with five plugins and one bad constructor would lose all five, since the exception leaves the assembly method before its list is returned. The handling has to sit where each failure happens, and the folder scan then only needs to hand its list down.

For the record itself I prefer a small class, `PluginLoadProblem`, to a list of strings. A caller may want to show a message, compare the path with its configuration, or look at the exception type, and a formatted string would make the last two awkward. It holds `AssemblyPath`, `TypeName` and `Cause`. `TypeName` is null when the failure concerns the assembly or its type list rather than one named type being created, and the property's comment has to say so.

The load failure is the simplest of the three. With a list present, the exception is recorded against the path and the method returns its still empty result, because there is no assembly to go on with. Without a list, a bare `throw;` passes on the same exception with its stack trace. In the three-file folder the caller now gets three instances and one problem, whose path is the native library's full path, whose `TypeName` is null and whose `Cause` is the `BadImageFormatException`.

The type list needs two catches. `ReflectionTypeLoadException` comes first, and with a list present `classTypes` takes its `Types` array. That array has a null in the place of each type that failed. `IsAssignableFrom` already returns false for null, so the loop would survive, but I would rather test `classType != null` openly than leave the next reader to remember that rule. Any other exception from `GetTypes` leaves `classTypes` null as now, and is recorded if there is somewhere to record it.

The loader exceptions deserve some care. When a dependency is missing, the runtime tends to report the same failure for every type that needs it, so copying the array over could fill the list with identical entries. I record each distinct message once per assembly and skip null entries. In the three-type example this gives two instances and a single problem naming the missing dependency. The price is that the number of problems is not the number of missing types, which I think is acceptable because the reason is what someone has to act on.

Creation failures are recorded with the type's full name, and the loop moves on to the next type. I keep the exception exactly as caught. A constructor that throws arrives as a `TargetInvocationException` with the real error inside it, while a missing constructor arrives as a `MissingMethodException`; unwrapping the first would blur that difference, and the inner exception is one step away for anyone who wants it. A concrete open generic type also ends up here, since it cannot be created without type arguments.

Some things deliberately stay outside the report. A `typeName` that matches no type still gives an empty list and no problem, because nothing failed to load; the caller knows which name it asked for and can check the count. An error in listing the folder itself is still thrown, since it is not about any one plugin. The loader only ever adds to the list and never clears it, so one list can collect problems over several folders.

Existing calls with two or three arguments compile unchanged and take the null default. The compiled signatures do change, though, so any assembly that uses these methods has to be rebuilt together with this one. They are probably all built together, but that still has to be checked before a single library is shipped alone. The comments need to move too: the remark that a `GetTypes` failure always gives an empty list stops being true once a list is passed.

Tests should pin both modes. Without a list, a non-assembly DLL in the folder must still throw, a failing constructor must still throw, and a partly loadable assembly must still give an empty result. With a list, a text file renamed to .dll between two good assemblies should leave the instances of both in order plus one problem with a null `TypeName`. An assembly with one throwing constructor among good ones should give the good instances plus one problem with that type's full name. The partly loadable case needs a fixture whose dependency is left out on purpose, and it should also check that a repeated message appears only once.

@@ -2,7 +2,9 @@
  * Loads plugin instances from assembly files and reads XML attributes as aligned columns. The
  * folder scan passes each DLL path to the assembly loader. The loader reuses an assembly already
  * loaded in the current AppDomain from the same location, and otherwise loads it from the path. It
- * then creates one instance of each concrete type assignable to the requested type. The XML helper
+ * then creates one instance of each concrete type assignable to the requested type. When the caller
+ * passes a list for load problems, failures are recorded there and loading goes on with whatever is
+ * left; without such a list a failing assembly or constructor throws. The XML helper
  * returns, for each requested attribute name, a list with one entry per matching node, so the same
  * index in every list refers to the same node.
  */
@@ -15,14 +17,40 @@
 
 namespace RENLAVO.SysDev.Architecture
 {
+    /// <summary>
+    /// Describes something that was left out while plugin instances were being loaded.
+    /// </summary>
+    public class PluginLoadProblem
+    {
+        public PluginLoadProblem(string assemblyPath, string typeName, Exception cause)
+        {
+            this.AssemblyPath = assemblyPath;
+            this.TypeName = typeName;
+            this.Cause = cause;
+        }
+
+        /// <summary>Path of the assembly, as it was given to the loader.</summary>
+        public string AssemblyPath { get; private set; }
+
+        /// <summary>
+        /// Full name of the type that could not be instantiated. Null when the assembly itself or
+        /// its list of types could not be loaded.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>The exception, exactly as the loader caught or received it.</summary>
+        public Exception Cause { get; private set; }
+    }
+
     public static class Utilities
     {
         /// <summary>
         /// Returns an empty list when the folder does not exist. Otherwise it appends the instances
         /// from each DLL in the order GetFiles returns them. Only the top directory is searched,
-        /// since no SearchOption is passed.
-        /// </summary>
-        public static IList<ClassType> _GetInstantiatedClassTypesFromFolder<ClassType>(string folder, object[] constructorArguments)
+        /// since no SearchOption is passed. When loadProblems is given, a DLL or type that fails is
+        /// recorded there and the scan goes on. When it is null, the first such failure throws.
+        /// </summary>
+        public static IList<ClassType> _GetInstantiatedClassTypesFromFolder<ClassType>(string folder, object[] constructorArguments, IList<PluginLoadProblem> loadProblems = null)
             where ClassType : class
         {
             List<ClassType> instantiatedClassTypes = new List<ClassType>();
@@ -35,7 +63,7 @@
                 IList<ClassType> classTypeInstancesFromassembly;
                 foreach (FileInfo dllFile in dllFiles)
                 {
-                    classTypeInstancesFromassembly = _GetClassTypeInstancesFromAssembly<ClassType>(dllFile.FullName, constructorArguments);
+                    classTypeInstancesFromassembly = _GetClassTypeInstancesFromAssembly<ClassType>(dllFile.FullName, constructorArguments, loadProblems: loadProblems);
                     foreach (ClassType classTypeInstance in classTypeInstancesFromassembly)
                     {
                         instantiatedClassTypes.Add(classTypeInstance);
@@ -49,9 +77,12 @@
 
         /// <summary>
         /// typeName, when given, is compared with each type's full name and limits creation to that
-        /// type. Null means every assignable concrete type is created.
-        /// </summary>
-        public static IList<ClassType> _GetClassTypeInstancesFromAssembly<ClassType>(string assemblyPath, object[] constructorArguments, string typeName = null)
+        /// type. Null means every assignable concrete type is created. loadProblems, when given,
+        /// receives the failures, and every instance that can still be created is returned. The
+        /// list is only added to, never cleared. When it is null, a failure to load the assembly or
+        /// to create an instance throws, and a failure to list the types gives an empty result.
+        /// </summary>
+        public static IList<ClassType> _GetClassTypeInstancesFromAssembly<ClassType>(string assemblyPath, object[] constructorArguments, string typeName = null, IList<PluginLoadProblem> loadProblems = null)
             where ClassType : class
         {
             List<ClassType> instantiatedClassTypes = new List<ClassType>();
@@ -82,17 +113,45 @@
 
             if (assemblyInstance == null)
             {
-                assemblyInstance = Assembly.LoadFrom(assemblyPath); 
+                try
+                {
+                    assemblyInstance = Assembly.LoadFrom(assemblyPath);
+                }
+                catch (Exception loadException)
+                {
+                    if (loadProblems == null)
+                    {
+                        throw;
+                    }
+
+                    // Without the assembly there is nothing to instantiate.
+                    loadProblems.Add(new PluginLoadProblem(assemblyPath, null, loadException));
+                    return instantiatedClassTypes;
+                }
             }
 
             Type[] classTypes = null;
             try
             {
-                // If GetTypes throws, classTypes stays null and the method returns an empty list.
+                // If GetTypes throws, classTypes stays null and the method returns an empty list,
+                // unless the first catch below can recover the types that did load.
                 classTypes = assemblyInstance.GetTypes();
             }
-            catch (Exception)
-            {
+            catch (ReflectionTypeLoadException typeLoadException)
+            {
+                if (loadProblems != null)
+                {
+                    // Types has a null entry in the place of each type that failed to load.
+                    classTypes = typeLoadException.Types;
+                    _AddTypeLoadProblems(loadProblems, assemblyPath, typeLoadException);
+                }
+            }
+            catch (Exception getTypesException)
+            {
+                if (loadProblems != null)
+                {
+                    loadProblems.Add(new PluginLoadProblem(assemblyPath, null, getTypesException));
+                }
             }
 
             if (classTypes != null)
@@ -101,14 +160,28 @@
                 object classTypeInstance;
                 foreach (Type classType in classTypes)
                 {
-                    bIsAssignable = typeof(ClassType).IsAssignableFrom(classType);
+                    // Null entries come from a partly loadable assembly.
+                    bIsAssignable = classType != null && typeof(ClassType).IsAssignableFrom(classType);
                     // A named type restricts the creation to that type (all types are in one assembly).
                     if (bIsAssignable && !classType.IsAbstract && (typeName == null || classType.FullName == typeName))
                     {
                         // ignoreCase is false, so the full name must match exactly. The
                         // constructor is chosen to fit constructorArguments, and null arguments
                         // select the parameterless constructor.
-                        classTypeInstance = assemblyInstance.CreateInstance(classType.FullName, false, BindingFlags.CreateInstance, null, constructorArguments, CultureInfo.InvariantCulture, null);
+                        try
+                        {
+                            classTypeInstance = assemblyInstance.CreateInstance(classType.FullName, false, BindingFlags.CreateInstance, null, constructorArguments, CultureInfo.InvariantCulture, null);
+                        }
+                        catch (Exception creationException)
+                        {
+                            if (loadProblems == null)
+                            {
+                                throw;
+                            }
+
+                            loadProblems.Add(new PluginLoadProblem(assemblyPath, classType.FullName, creationException));
+                            continue;
+                        }
                         instantiatedClassTypes.Add(classTypeInstance as ClassType);
                     }
                 }
@@ -116,6 +189,23 @@
 
 
             return instantiatedClassTypes;
+        }
+
+        /// <summary>
+        /// Records why types of a partly loadable assembly are missing. One missing dependency can
+        /// be reported for many types, so each distinct message is recorded only once.
+        /// </summary>
+        private static void _AddTypeLoadProblems(IList<PluginLoadProblem> loadProblems, string assemblyPath, ReflectionTypeLoadException typeLoadException)
+        {
+            List<string> recordedMessages = new List<string>();
+            foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+            {
+                if (loaderException != null && !recordedMessages.Contains(loaderException.Message))
+                {
+                    recordedMessages.Add(loaderException.Message);
+                    loadProblems.Add(new PluginLoadProblem(assemblyPath, null, loaderException));
+                }
+            }
         }
 
         /// <summary>
